The Health tool always runs every registered health check. A client that only wants to know whether one dependency is back has to wait for all of them, and gets an overall status that unrelated components can pull down.

Let clients pass an optional `component` argument to check just that component, ignoring letter case, with the reported status covering only it. A name that matches nothing must produce a clear error listing the registered names, never a healthy result. The tool's description should mention the option. Calls without a component, or with a blank one, must behave as they do today.

Health takes only a CancellationToken and calls `CheckHealthAsync(ct)`, which runs every registered check. The returned status is `MapStatus(report.Status)`, so it aggregates all components. There is no way to ask a narrower question, although the tool description invites clients to call it before other tools, when often only one dependency matters to them.

HealthCheckService already offers an overload of CheckHealthAsync that takes a predicate over HealthCheckRegistration, and that is the right hook. The alternative is to run everything and then filter `report.Entries` before building the checks array. That would shrink the output, but the client would still wait for the slowest check, and `report.Status` would still include the components it did not ask about. With the predicate, only the chosen check runs, and the existing status mapping gives the right answer without further work.

Suppose `database` is Healthy and `cache` is Degraded. Today every call returns the status Degraded with two checks, because there is nothing to choose with. With `component` set to `database`, the predicate selects one registration, the status becomes Healthy, and the checks array holds one entry. Without the argument, the result is still Degraded with both entries.

The dangerous case is a mistyped name. If the predicate matches nothing, the service returns a report with no entries, and the aggregate status of an empty report is Healthy. A client asking for `databse` would then be told that all is well, which is worse than having no filter. So an empty result for a named component has to be an error. I only apply that rule when a name was given, because a server with no checks registered at all gets an ordinary Healthy report today, and that should not change.

The error should let the client correct itself, so it lists the registered names. The predicate sees each registration anyway, so I collect the names there and need no extra constructor dependency on the health check options. For `databse`, the message reads "Unknown health component 'databse'. Registered components: database, cache." If nothing is registered, the list reads "none". This reveals nothing new, since an unfiltered call already returns the component names.

The exception type matters because of the catch block in Health. It logs everything except OperationCanceledException as a failed health run and replaces it with "Failed to retrieve health status. Please try again." That advice is wrong for a bad name, since trying again cannot help. I use McpException, whose message the MCP SDK is meant to pass on to the client, and I let it through the exception filter alongside cancellation. A wrong argument therefore does not produce an error log entry either. How the pinned SDK version presents that message to clients still has to be checked.

Placing the parameter takes some care. By convention the token comes last, but putting a string before it would break any code that passes a token positionally to Health. I put `component` after `ct` with a default of null and note the reason in the doc comment. The token is not part of the tool's input schema, so MCP clients do not notice the order. The class is registered through `WithTools<HealthTools>()`, so the new argument should appear in the tool schema with no change to the registration.

Model-driven clients may well send an empty string for an argument they mean to leave out, so null, empty and whitespace all take the existing `CheckHealthAsync(ct)` path. A real name is trimmed and compared with OrdinalIgnoreCase, so ` Database ` finds `database`. I keep the argument to a single name, because that covers the need and leaves the unknown-name rule simple. The selection goes into a private helper, so Health still reads as a mapping from report to DTO. Since HealthReport is already an alias for the project's own type, the helper's return type needs a second alias for the library's report.

Tests should pin down that a named component runs alone, ideally with a second check that fails the test if it is invoked, and that the status then reflects only the named one. They should also cover a name in different case, a blank name running everything, and an unknown name raising McpException with the registered names in the message. A last test should confirm that a failure inside the service still surfaces as the InvalidOperationException with its present text.

@@ -1,9 +1,11 @@
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using Gallerel.Core.McpServer.Abstractions.Health;
 using Gallerel.Core.McpServer.Tools;
+using HealthCheckReport = Microsoft.Extensions.Diagnostics.HealthChecks.HealthReport;
 using HealthReport = Gallerel.Core.McpServer.Abstractions.Health.HealthReport;
 
 namespace Gallerel.Core.McpServer.Features.Health.Presentation;
@@ -34,15 +36,24 @@
     }
 
     /// <summary>
-    /// Runs all registered health checks and returns structured status, components, uptime, and version.
+    /// Runs all registered health checks, or only the named one, and returns structured status,
+    /// components, uptime, and version.
     /// </summary>
+    /// <param name="ct">Cancellation token.</param>
+    /// <param name="component">
+    /// Name of the only check to run; null or blank runs all of them. Placed after
+    /// <paramref name="ct"/> so that callers passing the token by position keep working.
+    /// </param>
+    /// <exception cref="McpException">No registered check has the given name.</exception>
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
-    [Description("Returns overall MCP server health status (Healthy/Degraded/Unhealthy), component check results, server uptime in seconds, and version. Use to verify the server is operational before calling other tools.")]
-    public async Task<HealthReport> Health(CancellationToken ct = default)
+    [Description("Returns overall MCP server health status (Healthy/Degraded/Unhealthy), component check results, server uptime in seconds, and version. Use to verify the server is operational before calling other tools. Pass a component name to check only that component.")]
+    public async Task<HealthReport> Health(
+        CancellationToken ct = default,
+        [Description("Optional name of a single component to check (case-insensitive). The returned status then covers only that component. Omit to check all components.")] string? component = null)
     {
         try
         {
-            var report = await _healthCheckService.CheckHealthAsync(ct);
+            var report = await RunChecksAsync(component, ct);
             // An empty Data dictionary is sent as null so clients see no data field instead of an
             // empty object.
             var checks = report.Entries.Select(e => new HealthCheckDetail(
@@ -57,7 +68,8 @@
             var status = MapStatus(report.Status);
             return new HealthReport(status.ToString(), DateTime.UtcNow, (long)uptime.TotalSeconds, version, checks);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        // McpException carries the unknown-component message, which the client needs to see as it is.
+        catch (Exception ex) when (ex is not OperationCanceledException and not McpException)
         {
             _logger.LogError(ex, "Failed to execute health checks");
             throw new InvalidOperationException("Failed to retrieve health status. Please try again.");
@@ -74,4 +86,34 @@
             status == HealthStatus.Degraded ? HealthCheckStatus.Degraded :
             HealthCheckStatus.Unhealthy;
     }
+
+    /// <summary>
+    /// Runs every registered check, or only the one named by <paramref name="component"/>.
+    /// </summary>
+    private async Task<HealthCheckReport> RunChecksAsync(string? component, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(component))
+        {
+            return await _healthCheckService.CheckHealthAsync(ct);
+        }
+
+        var name = component.Trim();
+        var registeredNames = new List<string>();
+        var report = await _healthCheckService.CheckHealthAsync(
+            registration =>
+            {
+                registeredNames.Add(registration.Name);
+                return string.Equals(registration.Name, name, StringComparison.OrdinalIgnoreCase);
+            },
+            ct);
+
+        // A report without entries counts as Healthy, which would hide a mistyped name.
+        if (report.Entries.Count == 0)
+        {
+            var known = registeredNames.Count > 0 ? string.Join(", ", registeredNames) : "none";
+            throw new McpException($"Unknown health component '{name}'. Registered components: {known}.");
+        }
+
+        return report;
+    }
 }
